While an input from file runs, the form says only "Reading..." for the whole run. When the caller does not know how many items are coming, the progress bar runs against a made-up maximum of 100 and then stops moving, so a long import looks stuck. The user cannot tell how many items have been read or how long it has taken. A cancelled or failed run also leaves no record of how far it got. The form should show a live count and the elapsed time during a run, show the true running state when the size is unknown, and report the time or count when the run ends.

Today `BeginIFF` sets the form busy, writes "Reading..." into `labelResult`, zeroes the bar and sets its maximum to `progressMaximum ?? 100`. The progress action it returns ignores its argument and only calls `PerformStep` through `ViewUtility.InvokeOnThread`, and only while the value is below the maximum. Nothing else changes on screen until `EndIFF`, `IFFCancelled` or `DisplayError(Exception)` runs. The label therefore shows the same word from the first item to the last, and the only sign of life is the bar.

The bar is only honest when a maximum is given. Without one, the comment says the bar "counts to 100". It fills once enough steps have arrived for the first 100, and after that the guard stops it. An import of a few thousand lines then shows a full bar and "Reading..." for most of its run. That looks finished or hung when it is neither. This is the gap I want to close. The form has all the information it needs, because every item already passes through the progress action. It just throws that information away.

My plan has three parts, all inside the view. First, the progress action counts items. Second, a clock starts with the run, and the label shows the count and the elapsed time while the run is busy. Third, when no maximum is given, the bar runs as a marquee instead of stepping toward a guessed 100. When a maximum is given, the bar keeps stepping exactly as now, still guarded against the maximum, and the label reads "Reading... 400 of 1000 item(s), 0:08". Without a maximum it reads "Reading... 250 item(s), 0:05".

I considered updating the label from inside the progress action itself. Each item already costs one marshalled call, and setting a label's text on every one of them would repaint it thousands of times a second on a fast read. That would slow the very thing it measures. So the action only increments a counter. A Windows Forms timer with a 250 millisecond interval refreshes the label from that counter and a `Stopwatch`. Both the timer tick and the marshalled action run on the UI thread, so the counter needs no locking. The timer is created in code, because this change touches only this file. It is disposed when the form is disposed, through the `Disposed` event, so it does not outlive the form.

I also considered setting the bar's value from the count instead of keeping `PerformStep`. That would tie the bar to the count regardless of the bar's `Step`. However, the step size is part of how the bar behaves now, and nothing about this need calls for changing it. So I leave stepping alone and only skip it in marquee mode, where a value means nothing. The maximum still becomes 100 when none is given, as the existing line does, so `EndIFF` can still fill the bar by setting the value to the maximum.

One edge case needs care. `InvokeOnThread` probably posts or invokes onto the form's thread, and progress calls from the reader may still be queued when the run's end arrives. Today a late call is harmless, because the bar's guard stops it. With a counter and a label it would not be harmless: a late item could bump the count after the final text is written. The next timer tick could even put "Reading..." back. So a running flag is set when the run starts and cleared when it stops. The action returns at once when the flag is off, and the tick only refreshes while it is on. The same flag tells `DisplayError(Exception)` whether an error ends a run or is just an error shown while idle.

Starting and stopping sit in two small helpers. `StartProgress` resets the count, records whether a total is expected, sets the flag, restarts the stopwatch, shows the first "Reading... 0 item(s), 0:00" (or "Reading... 0 of 1000 item(s), 0:00" with a maximum of 1000) and starts the timer. `StopProgress` clears the flag, stops the timer and the stopwatch, and returns the bar to block style. It does not reset the count or the elapsed time, because the closing messages need both. `EndIFF`, `IFFCancelled` and `DisplayError(Exception)` each already call `SetBusy(false)`, and each now also calls `StopProgress`. The header comment that lists these three as the ones that clear the busy state gets a clause saying that they also stop the count and the clock.

The closing texts change, and the task asks for that. `EndIFF` keeps its numbers and its suspense-file sentence but adds the elapsed time. Take 120 items read, 3 skipped and five seconds. Today that gives "120 item(s) read, 3 skipped. The skipped items are in …". Now it gives "120 item(s) read, 3 skipped in 0:05. The skipped items are in …". The comment example above that line is updated to match. With none skipped, the text stops after the time. The totals still come from `numTotalItems` and `numSkippedItems` as passed, not from my counter, because the logic side is the authority on what was read.

`IFFCancelled` today says only "Input cancelled". Say a run with a maximum of 1000 is cancelled after 400 items and eight seconds. The new text is "Input cancelled after 400 item(s), 0:08". The count is of items that reached the view before the cancel. Calls still queued then are dropped by the flag, so the number can be slightly low but never too high. For a failed run, `DisplayError(Exception)` checks the flag before stopping. If a run was going, the label reads "Input failed after 250 item(s), 0:05" before the error is shown. If no run was going, the label is left as it is, as today. Stopping when idle is harmless: the timer is already stopped, and the bar's style is already blocks.

The elapsed time is formatted as minutes and seconds, such as 0:05 or 12:40. Once a run passes an hour, the hours go in front, as in 1:02:03. That uses the custom `TimeSpan` formats with escaped colons. The hour part of such a format wraps after a day, which I accept for an import. The `Stopwatch` needs `System.Diagnostics`, which is the one new import. The timer type is unambiguous here, because neither `System.Threading` nor `System.Timers` is imported.

The marquee style relies on visual styles being enabled for the application, which is probably already the case for a Windows Forms program of this kind. Without them the bar would simply stand empty, which is no worse than the stalled full bar of today. Switching the style back to blocks in `StopProgress` happens before `EndIFF` sets the value to the maximum, so a marquee run ends with a full bar, like a counted one.

Nothing outside the view changes. The `IIFFWindowView` members keep their signatures. The progress action still takes one ignored argument. The constructor still takes no arguments, so creating the form in a `using` block from the main form and from the tests works as before. The only extra constructor work is wiring the timer's tick and its disposal.

A test should pin down several things. Calling `BeginIFF` without a maximum puts the bar in marquee style, and calling it with one keeps blocks. Progress calls increase the shown count once the label refreshes. After `EndIFF`, the bar is in block style at its maximum, and the text matches the new format with the time, for example "… skipped in 0:00." when called at once. A progress call made after `EndIFF` neither changes the bar nor the label. `IFFCancelled` names the count. `DisplayError(Exception)` during a run writes the failure text, but leaves the label untouched when no run was started.

@@ -3,11 +3,13 @@
  * logic. The event handlers pass it the file path, the sheet, requests to edit the maps, and run
  * or cancel requests. It calls back to show progress, results, the map dialogs and errors.
  * BeginIFF makes the form busy, and EndIFF, IFFCancelled and DisplayError(Exception) each clear
- * that state. The sheet list holds the name of each blueprint in Cube.App, and the first is
+ * that state, and they also stop the count of items and the clock that BeginIFF starts. The sheet
+ * list holds the name of each blueprint in Cube.App, and the first is
  * selected when there is one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using MergeXLLib;
@@ -24,9 +26,20 @@
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         private IIFFWindow iffWindow = null;
 
+        // Progress of the current run. The progress action only counts items; the timer refreshes
+        // labelResult with the count and the elapsed time, so the label does not repaint per item.
+        private readonly Timer progressTimer = new Timer { Interval = 250 };
+        private readonly Stopwatch progressStopwatch = new Stopwatch();
+        private int progressItems = 0;
+        private int? progressExpected = null;
+        private bool progressRunning = false;
+
         public FormInputFromFile()
         {
             InitializeComponent();
+
+            progressTimer.Tick += progressTimer_Tick;
+            Disposed += (sender, e) => progressTimer.Dispose();
 
             // Created before the sheet list is filled, because selecting a sheet reaches iffWindow
             // through SelectSheet.
@@ -43,16 +56,23 @@
             logger.Trace("BeginIFF");
 
             SetBusy(true);
-            labelResult.Text = "Reading...";
             progressBar.Value = 0;
-            // Without a given maximum, the bar counts to 100.
+            // Without a given maximum, the number of items is not known, so the bar runs as a
+            // marquee instead of filling after a guessed 100 steps and then standing still. The
+            // maximum is still 100 then, so EndIFF can fill the bar.
+            progressBar.Style = progressMaximum.HasValue ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
             progressBar.Maximum = progressMaximum ?? 100;
-            // The returned action ignores its argument. It advances the bar by one step through
-            // ViewUtility.InvokeOnThread on this form and never goes past the maximum, so more
-            // items than expected leave the bar full.
+            StartProgress(progressMaximum);
+            // The returned action ignores its argument. Through ViewUtility.InvokeOnThread on this
+            // form it counts the item and, with a known maximum, advances the bar by one step, never
+            // past the maximum, so more items than expected leave the bar full. Calls that arrive
+            // after the run has ended are ignored.
             progressAction = item => ViewUtility.InvokeOnThread(this, () =>
             {
-                if (progressBar.Value < progressBar.Maximum)
+                if (!progressRunning)
+                    return;
+                progressItems++;
+                if (progressBar.Style != ProgressBarStyle.Marquee && progressBar.Value < progressBar.Maximum)
                     progressBar.PerformStep();
             });
         }
@@ -62,11 +82,15 @@
             logger.Trace("EndIFF");
 
             SetBusy(false);
-            // The bar is filled at the end even when fewer steps arrived than the maximum.
+            StopProgress();
+            // The bar is filled at the end even when fewer steps arrived than the maximum, and a
+            // marquee ends as a full bar.
             progressBar.Value = progressBar.Maximum;
-            // With 120 items read and 3 skipped, the text also names the suspense file; with none
-            // skipped, it stops after "skipped.".
-            labelResult.Text = string.Format("{0} item(s) read, {1} skipped.", numTotalItems, numSkippedItems)
+            // With 120 items read and 3 skipped in five seconds, the text reads "120 item(s) read,
+            // 3 skipped in 0:05." and also names the suspense file; with none skipped, it stops
+            // after the time.
+            labelResult.Text = string.Format("{0} item(s) read, {1} skipped in {2}.", numTotalItems, numSkippedItems,
+                FormatElapsed(progressStopwatch.Elapsed))
                 + (numSkippedItems > 0 ? " The skipped items are in " + suspenseFilePath : "");
         }
 
@@ -104,7 +128,11 @@
             logger.Trace("IFFCancelled");
 
             SetBusy(false);
-            labelResult.Text = "Input cancelled";
+            StopProgress();
+            // The count is of the items that reached this form before the cancel; calls still
+            // queued then are dropped, so it can be low but never high.
+            labelResult.Text = string.Format("Input cancelled after {0} item(s), {1}", progressItems,
+                FormatElapsed(progressStopwatch.Elapsed));
         }
 
         public void DisplayError(string format, params object[] args)
@@ -113,11 +141,17 @@
         }
 
         /// <summary>
-        /// A failed input ends with this instead of EndIFF, so the form stops being busy here.
+        /// A failed input ends with this instead of EndIFF, so the form stops being busy here and
+        /// the progress stops. When a run was going, the result label tells how far it got.
         /// </summary>
         public void DisplayError(Exception ex)
         {
+            bool wasRunning = progressRunning;
             SetBusy(false);
+            StopProgress();
+            if (wasRunning)
+                labelResult.Text = string.Format("Input failed after {0} item(s), {1}", progressItems,
+                    FormatElapsed(progressStopwatch.Elapsed));
             ViewUtility.DisplayError(this, ex);
         }
 
@@ -143,6 +177,39 @@
         private void ShowRowCounts(int numMappedRows, int numDataRows)
         {
             labelRows.Text = string.Format("{0} of {1} row(s) mapped", numMappedRows, numDataRows);
+        }
+
+        private void StartProgress(int? expectedItems)
+        {
+            progressItems = 0;
+            progressExpected = expectedItems;
+            progressRunning = true;
+            progressStopwatch.Restart();
+            ShowProgress();
+            progressTimer.Start();
+        }
+
+        private void StopProgress()
+        {
+            // The count and the elapsed time are kept, because the closing messages use them.
+            progressRunning = false;
+            progressTimer.Stop();
+            progressStopwatch.Stop();
+            progressBar.Style = ProgressBarStyle.Blocks;
+        }
+
+        private void ShowProgress()
+        {
+            string elapsed = FormatElapsed(progressStopwatch.Elapsed);
+            labelResult.Text = progressExpected.HasValue
+                ? string.Format("Reading... {0} of {1} item(s), {2}", progressItems, progressExpected.Value, elapsed)
+                : string.Format("Reading... {0} item(s), {1}", progressItems, elapsed);
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Minutes and seconds, with hours in front once a run passes an hour: 0:05, 12:40, 1:02:03.
+            return elapsed.ToString(elapsed.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
         }
 
         private void SetBusy(bool busy)
@@ -206,6 +273,13 @@
             iffWindow.CancelIFF();
         }
 
+        private void progressTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick that was already queued when the run stopped must not bring "Reading..." back.
+            if (progressRunning)
+                ShowProgress();
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
